The telemetry tests only ever run against a local service that accepts every report. Nothing checks that reports really arrive as POSTs, although the first test's name says so. Nothing covers a service that receives a report and answers with an error. Placing a control is only tried for the bullet graph, and the category report is only tried for one control. A refused report, or a wrong action text for one control, would go unnoticed. The tests should cover error answers from the service, the request method, and each gauge control on its own.

The local `ReportListener` stands in for the usage-report service. It picks a free loopback port and points `INFRAGISTICS_TELEMETRY_URL` at it. A background loop reads each request body, parses it as a query string into a `NameValueCollection`, and then closes the response. `HttpListenerResponse` starts with status 200, so every request the tests make today gets a success answer. The only failure paths exercised are "nothing listening on the port" (`new ReportListener(false)`) and "no URL at all" (the send after both `using` blocks).

That leaves a real gap. A service can be up, take the report, and still answer with 404, 500 or 503. Depending on how `Utility.SendWebRequest` reads the response, that may surface as an exception on the designer's thread. This is probably a `WebException` from reading the response, which still has to be checked. The no-listener case does not cover it, because there the connection is refused before any response exists. So I want the listener to be able to play a refusing service. The simplest way is to let the test choose the status it answers with.

I'll give the constructor a second optional parameter, `HttpStatusCode answer = HttpStatusCode.OK`. I'll store it in a readonly field and set `context.Response.StatusCode = (int)_answer` just before `context.Response.Close()`. Because both parameters are optional and the new one comes last, `new ReportListener()` and `new ReportListener(false)` keep compiling and behave as now: they answer 200, or do not listen at all. I considered a separate subclass or a settable property instead. A property could change mid-test while the `Answer` task is running, and a subclass is more ceremony than one field. The constructor argument fixes the behaviour for the listener's whole life.

The status is set after the body has been read and recorded. So even a refusing service still records what it received. That lets the test show two things: the report reached the service, and the error answer did not escape from `SendWebRequest`.

The second weakness is the method. The first test is called `SendWebRequestPostsTheReport...`, but the listener never looks at `context.Request.HttpMethod`. Its body parsing would not catch a GET either: `ReadToEnd` on an empty body gives an empty collection, and `report["action"]` would then be null. That particular case would fail the action check. But a send that put the fields in a PUT body would pass unnoticed. I'll record the method next to each report in a second list, `_methods`, guarded by the same `_reports` lock. That keeps entry i of `Methods` paired with entry i of `Reports`. `Methods` returns a copy under the lock, mirroring `Reports`, so callers can enumerate while `Answer` keeps adding.

I keep `Reports` exactly as it is, typed `NameValueCollection[]`. The tests index it by field name, and changing it to a record type would force rewrites of every assertion for no gain. A parallel `string[]` is the smallest addition that still lets a test ask "was this a POST".

The new test for refusing services is a theory over `HttpStatusCode.NotFound`, `InternalServerError` and `ServiceUnavailable`. These are the answers a misrouted, broken or overloaded service gives. It sends one report with the action "Read attributes" to the refusing listener. For input 500, the present listener cannot express this at all, since it would answer 200. With the new field, the response line carries 500 and the body was still parsed. The assertions are that the call returns, that at least one report was received, that every received report has the action "Read attributes", and that every request was a POST.

I deliberately use `NotEmpty` plus `All` rather than `Single` in that test. Whether the sender retries on an error status is not something this file establishes, and pinning it would be a guess. In the same test, after the refusing listener is disposed, a second normal listener receives the next send as exactly one report. That shows a refused report leaves nothing behind that blocks later sends. The environment variable is reset by `Dispose` and set again by the new constructor, so the second send goes to the new port.

For categories, the existing test shows that two `CategoryAttributeAnalytics` for one control give one report. What is missing is the other half: two different controls must each report. The dedup may well be kept per control for the whole process, which I suspect but have not confirmed. So the new test uses `XamRadialGauge` and `XamBulletGraph`, which no other category test touches. It checks that each attribute keeps its own `Category` text ("XamRadialGauge", "XamBulletGraph" in that order). It also checks that the actions received are "Show XamBulletGraph properties" and "Show XamRadialGauge properties". I sort them ordinally before comparing, because nothing here promises the arrival order of two reports. The order-insensitive comparison keeps the test about content, not timing.

The placing test currently hard-codes `XamBulletGraph`. The code path is generic: `Utility.AddTelemetryAttributes(builder, type)`, pull the single `FeatureAttribute`, instantiate its provider as a `DefaultInitializer`, then call `InitializeDefaults(new DroppedItem(type))`. So the natural sharpening is to turn it into a theory over `XamBulletGraph`, `XamLinearGauge` and `XamRadialGauge`, with the expected action built as "Add " + `control.Name`. For `typeof(XamLinearGauge)` that is "Add XamLinearGauge". The bullet graph row reproduces today's assertion exactly, so no existing check is lost. Each row also asserts that the single request was a POST.

Parallelism needs a thought because `INFRAGISTICS_TELEMETRY_URL` is process-wide. xUnit runs the tests of one class one after another. All the new cases live in `TelemetryTests`, so no two listeners fight over the variable. The existing `using` pattern clears it on dispose, which the new tests also follow.

The `Answer` loop already ends when `Close` makes `GetContext` throw. Setting `StatusCode` does not change that, because it happens before `Response.Close()` for a request already in hand. The lock now covers two `Add` calls instead of one, which keeps the two lists the same length at every moment a reader can observe.

No new imports are needed. `HttpStatusCode` lives in `System.Net`, `StringComparer` in `System`, and `OrderBy` and `Select` in `System.Linq`, all already imported. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. `Type` as an `InlineData` argument is supported by xUnit's serialization of `typeof` constants.

After the change, the suite pins down four things. Reports go out as POSTs. An error answer from a live service neither throws nor blocks the next report. Every gauge control reports its own placement under its own name. Category reports are kept apart per control, while repeats for one control are still collapsed, as the existing test already asserts.

@@ -23,9 +23,13 @@
 	{
 		private readonly HttpListener _listener = new HttpListener();
 		private readonly List<NameValueCollection> _reports = new List<NameValueCollection>();
+		private readonly List<string> _methods = new List<string>();
+		private readonly HttpStatusCode _answer;
 
-		public ReportListener(bool listen = true)
+		public ReportListener(bool listen = true, HttpStatusCode answer = HttpStatusCode.OK)
 		{
+			// The status every request is answered with, so a test can play a service that refuses reports.
+			_answer = answer;
 			// Port 0 makes the system pick a free port, which is freed again for HttpListener.
 			TcpListener port = new TcpListener(IPAddress.Loopback, 0);
 			port.Start();
@@ -49,6 +53,12 @@
 			get { lock (_reports) { return _reports.ToArray(); } }
 		}
 
+		public string[] Methods
+		{
+			// Taken under the same lock as Reports; entry i is the method of report i.
+			get { lock (_reports) { return _methods.ToArray(); } }
+		}
+
 		private void Answer()
 		{
 			while (_listener.IsListening)
@@ -58,8 +68,14 @@
 				using (StreamReader reader = new StreamReader(context.Request.InputStream))
 				{
 					NameValueCollection report = HttpUtility.ParseQueryString(reader.ReadToEnd());
-					lock (_reports) { _reports.Add(report); }
+					lock (_reports)
+					{
+						_reports.Add(report);
+						_methods.Add(context.Request.HttpMethod);
+					}
 				}
+				// Answered only after the report is recorded, so even a refused report is seen.
+				context.Response.StatusCode = (int)_answer;
 				context.Response.Close();
 			}
 		}
@@ -90,6 +106,7 @@
 				Assert.Equal("Infragistics.Controls.Gauges", report["product"]);
 				Assert.Equal(typeof(XamRadialGauge).Assembly.GetName().Version.ToString(), report["version"]);
 				Assert.Equal("Read attributes", report["action"]);
+				Assert.Equal(new[] { "POST" }, service.Methods);
 			}
 			// Sends to a port with no listener, then with no URL; neither may throw.
 			using (new ReportListener(false))
@@ -97,6 +114,30 @@
 				Utility.SendWebRequest(new RequestData(typeof(XamRadialGauge).Assembly, "Read attributes"));
 			}
 			Utility.SendWebRequest(new RequestData(typeof(XamRadialGauge).Assembly, "Read attributes"));
+		}
+
+		[Theory]
+		[InlineData(HttpStatusCode.NotFound)]
+		[InlineData(HttpStatusCode.InternalServerError)]
+		[InlineData(HttpStatusCode.ServiceUnavailable)]
+		public void SendWebRequestDropsAReportTheServiceRefuses(HttpStatusCode answer)
+		{
+			using (ReportListener service = new ReportListener(true, answer))
+			{
+				// The service reads the report, then answers with an error; that may not throw.
+				Utility.SendWebRequest(new RequestData(typeof(XamRadialGauge).Assembly, "Read attributes"));
+
+				Assert.NotEmpty(service.Reports);
+				Assert.All(service.Reports, report => Assert.Equal("Read attributes", report["action"]));
+				Assert.All(service.Methods, method => Assert.Equal("POST", method));
+			}
+			// A later send to a service that answers normally still gets through.
+			using (ReportListener service = new ReportListener())
+			{
+				Utility.SendWebRequest(new RequestData(typeof(XamRadialGauge).Assembly, "Read attributes"));
+
+				Assert.Equal("Read attributes", Assert.Single(service.Reports)["action"]);
+			}
 		}
 
 		[Fact]
@@ -117,17 +158,40 @@
 		}
 
 		[Fact]
-		public void PlacingAControlReportsItThroughItsFeature()
+		public void CategoryReportsEachControlOnItsOwn()
+		{
+			using (ReportListener service = new ReportListener())
+			{
+				CategoryAttribute[] categories =
+				{
+					new CategoryAttributeAnalytics("XamRadialGauge", typeof(XamRadialGauge).Assembly, "XamRadialGauge"),
+					new CategoryAttributeAnalytics("XamBulletGraph", typeof(XamBulletGraph).Assembly, "XamBulletGraph")
+				};
+
+				Assert.Equal(new[] { "XamRadialGauge", "XamBulletGraph" }, categories.Select(category => category.Category));
+				// One report per control, whatever order they arrive in.
+				Assert.Equal(
+					new[] { "Show XamBulletGraph properties", "Show XamRadialGauge properties" },
+					service.Reports.Select(report => report["action"]).OrderBy(action => action, StringComparer.Ordinal));
+			}
+		}
+
+		[Theory]
+		[InlineData(typeof(XamBulletGraph))]
+		[InlineData(typeof(XamLinearGauge))]
+		[InlineData(typeof(XamRadialGauge))]
+		public void PlacingAControlReportsItThroughItsFeature(Type control)
 		{
 			AttributeTableBuilder builder = new AttributeTableBuilder();
-			Utility.AddTelemetryAttributes(builder, typeof(XamBulletGraph));
-			FeatureAttribute feature = Assert.Single(builder.CreateTable().GetCustomAttributes(typeof(XamBulletGraph)).OfType<FeatureAttribute>());
+			Utility.AddTelemetryAttributes(builder, control);
+			FeatureAttribute feature = Assert.Single(builder.CreateTable().GetCustomAttributes(control).OfType<FeatureAttribute>());
 
 			using (ReportListener service = new ReportListener())
 			{
-				((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new DroppedItem(typeof(XamBulletGraph)));
+				((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new DroppedItem(control));
 
-				Assert.Equal("Add XamBulletGraph", Assert.Single(service.Reports)["action"]);
+				Assert.Equal("Add " + control.Name, Assert.Single(service.Reports)["action"]);
+				Assert.Equal(new[] { "POST" }, service.Methods);
 			}
 		}
 	}
